When one build step runs well past what it was offered, the shared frame budget forgets the excess as soon as the next frame starts. A run of heavy steps can therefore blow the target frame after frame while every site still gets its full share. Add an opt-in way for an overrun to be paid back over the frames that follow, with a tunable limit on how much of a frame may be withheld and on how much can be owed. Idle time should count as repayment, the outstanding amount should be readable, and intentional bursts should be excusable. Default behaviour must stay as it is.

The pool is settled by looking at one frame in isolation. Allowance hands out the smaller of the site's own cap and what remains of EffectiveFrameUsec after _spent, and Roll sets _spent back to zero whenever the process frame number changes. Whatever was spent beyond the allowance in the frame that just ended disappears at that moment.

That matters because an allowance is only advice. A site asks how long it may work, does a unit of work, and records the time afterwards. If the unit cannot be split, the recorded figure can be far above what was offered. The class summary says no combination of sites can spend longer than the budgeted frame, which is true of what is offered but not of what is actually recorded.

Take a fixed base of 3000 µs with the adaptive part off, and a site that records 9000 µs. For the rest of that frame a request with an own cap of 2000 gets -6000, so other sites stop. On the next process frame the pool is empty again and the same request gets 2000. If that site records 9000 again, the cycle repeats, and the average cost is three times the target without the budget ever reacting.

The natural remedy is to keep the excess as an amount owed and withhold part of the following frames until it is paid. I prefer this to shrinking EffectiveFrameUsec itself, because that value is the result of the headroom smoothing and other code probably reads it as the current allowance. Starting _spent at the withheld amount gives the same effect on Allowance while leaving the smoothing and the published figure alone.

Withholding everything at once is too harsh. With 6000 owed and a base of 3000, two whole frames would offer nothing, and streaming would visibly stall. So a share of the allowance, one half by default, bounds what a single frame can lose. In the example the next frame starts with 1500 withheld and 4500 still owed, and the request with a cap of 2000 now gets 1500 instead of 2000. A site with a cap of 1000 would not notice at all.

If the sites use up the remaining 1500 each time, the owed amount goes from 4500 to 3000, to 1500, to zero, so four frames are reduced in total. Settlement is a single sum: what is still owed, plus everything counted in the ended frame including the withheld part, minus that frame's allowance. Because the withheld part was taken out of the owed figure when it was charged, adding it back through _spent keeps the books balanced.

The same sum also lets idle time pay. If nothing is built in the first reduced frame, 4500 plus 1500 minus 3000 leaves 3000, so the whole frame's allowance has gone toward the overrun. The next idle frame settles the rest, and only two frames are reduced. That seems fair: the aim is to keep average cost near the target, and a quiet frame has already helped with that.

Roll only runs when some site calls in, so whole frames can pass unseen. Counting only the last one would make an old overrun linger after a quiet spell. The settlement therefore multiplies the allowance by the number of frames since the previous roll: 9000 spent and a next call three frames later leaves nothing owed. The very first roll compares against ulong.MaxValue, so the elapsed count has to fall back to one when the new number is not larger than the stored one. Nothing has been spent at that point, so the result is zero anyway.

Order inside Roll matters. The ended frame must be judged against the allowance it had, before the new sample moves EffectiveFrameUsec. I also keep that figure in its own field instead of rereading the live one, since ResetAdaptive, which sets EffectiveFrameUsec to FrameUsec, or a direct sample could change it partway through a frame and make ordinary spending look like an overrun. The new charge is then worked out after the sample, against the fresh allowance.

An upper limit on the amount owed is needed too. Without one, a recorded burst of two million microseconds would hold the budget down for well over a thousand frames at 1500 each. With a limit of 12000 it costs at most eight fully used frames at the 3000 base. Limiting at settlement keeps the rule in one place, and treating a negative limit as zero keeps the clamp bounds ordered.

Some bursts are deliberate, such as filling the world behind a loading screen, and should not slow what comes after. For that I want an explicit call that clears the amount owed and trims the current frame's spending to its allowance. It works whether it runs before or after the first roll of a frame, because in either case the next settlement finds nothing in excess unless more is spent afterwards. A portion already withheld in the current frame stays withheld until that frame ends.

The behaviour has to be opt-in. Existing sites are probably tuned around a clean pool every frame, and changing what they receive is a pacing decision for whoever runs the game. With the switch off, settlement gives zero, the charge is zero, and _spent starts each frame at zero exactly as it does today. Turning it off while something is owed drops that amount at the next roll.

I considered solving this in the headroom calculation, since a long frame does feed into the sample. But with adaptivity off there is no reaction at all, and with it on the allowance never goes below the base, so a site overrunning at the floor would still be handed the full floor. Repayment covers that gap and works in both modes, which is why it belongs beside the pool accounting.

For tests, the two calculations are worth keeping pure, in line with the existing adaptive one. They should pin that 9000 spent against 3000 leaves 6000 after one frame and zero after three, that spending under the allowance never yields a credit, that the limit holds, and that 6000 owed with a half share withholds 1500. A share outside zero to one should behave as the nearest bound. The engine-driven path then needs a check that the switch being off leaves a fresh pool each frame, and that excusing a burst leaves the next frame whole.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One shared frame allowance for world build work. Each site asks for its OWN cap;
 /// all of them draw from the same pool and <b>stop at the end of the frame</b> — so no
-/// combination, across any sites, can spend longer than the frame that was budgeted.
+/// combination, across any sites, is offered more than the frame that was budgeted. A build
+/// step that runs past its offer is forgotten at the next frame, unless
+/// <see cref="RepayOverruns"/> makes the following frames pay it back.
 /// </summary>
 public static class StreamBudget
 {
@@ -30,6 +32,20 @@
 	/// light, down to the floor under GPU load. Flip off for a rock-solid fixed cap.</summary>
 	public static bool AdaptiveEnabled { get; set; } = true;
 
+	/// <summary>When on, time recorded beyond a frame's allowance is withheld from the frames
+	/// after it, so a run of heavy build steps averages out near the budget. Off (default)
+	/// starts every frame with a full pool.</summary>
+	public static bool RepayOverruns { get; set; }
+
+	/// <summary>Largest part of one frame's allowance that repayment may withhold (0 to 1).
+	/// At 1 a big overrun can stop world building for whole frames; at 0 only allowance that
+	/// goes unused pays it back.</summary>
+	public static double MaxRepayShare { get; set; } = 0.5;
+
+	/// <summary>Most that can be owed at once (µs → <c>12000</c> = 12 ms). Anything above it is
+	/// written off, so one huge burst cannot hold the budget down for long.</summary>
+	public static long MaxOwedUsec { get; set; } = 12000;
+
 	private static long _spent;
 	/// <summary>
 	/// Starts at a value the frame counter will not hold, so the first Roll resets spending and
@@ -42,16 +58,24 @@
 
 	private static double _smoothedUsec = 3000d;
 	private static long _lastBaseUsec = 3000;
-
-	// The live allowance the rest of the world uses.
+	// What the current frame was given at its Roll. Kept apart from EffectiveFrameUsec, which
+	// can be reset or resampled mid-frame.
+	private static long _frameAllowanceUsec = 3000;
+
+	// The live allowance the rest of the world uses, before any repayment is withheld.
 	public static long EffectiveFrameUsec { get; private set; } = 3000;
+
+	/// <summary>Overrun still to be paid by later frames (µs), beyond what the current frame
+	/// already withholds. Always 0 while <see cref="RepayOverruns"/> stays off.</summary>
+	public static long OwedUsec { get; private set; }
 
 	/// <summary>The site's own cap, or what is left of this frame's shared pool if that is less.</summary>
 	public static long Allowance(long ownCapUsec)
 	{
 		Roll();
-		// Zero or negative once recorded spending reaches or passes the effective allowance. A
-		// smaller own cap passes through unchanged.
+		// Zero or negative once recorded spending, plus anything withheld to repay an earlier
+		// overrun, reaches or passes the effective allowance. A smaller own cap passes through
+		// unchanged.
 		return System.Math.Min(ownCapUsec, EffectiveFrameUsec - _spent);
 	}
 
@@ -81,6 +105,27 @@
 		// headroom.
 		long extra = (long)((gpuHeadroomMs - GpuHeadroomThresholdMs) * 500.0); // +500 µs per 1 ms of headroom
 		return System.Math.Clamp(baseUsec + extra, baseUsec, hi);
+	}
+
+	/// <summary>What is still owed once a frame has ended. <paramref name="spentUsec"/> includes
+	/// the part that frame withheld, and <paramref name="frames"/> counts the frames since the
+	/// last settlement, so unused allowance pays too. Never a credit. Pure for tests.</summary>
+	public static long ComputeOwedUsec(long owedUsec, long spentUsec, long allowanceUsec,
+		ulong frames, long maxUsec)
+	{
+		// Example: 9000 spent against 3000 leaves 6000 after one frame, and nothing after three.
+		long left = owedUsec + spentUsec - allowanceUsec * (long)frames;
+		return System.Math.Clamp(left, 0L, System.Math.Max(0L, maxUsec));
+	}
+
+	/// <summary>How much of the owed time one frame withholds: all of it, or
+	/// <paramref name="maxShare"/> of the allowance if that is less. Pure for tests.</summary>
+	public static long ComputeRepayUsec(long owedUsec, long allowanceUsec, double maxShare)
+	{
+		if (owedUsec <= 0 || allowanceUsec <= 0)
+			return 0;
+		long most = (long)(allowanceUsec * System.Math.Clamp(maxShare, 0.0, 1.0));
+		return System.Math.Min(owedUsec, most);
 	}
 
 	/// <summary>Feed one frame sample. <see cref="Roll"/> calls this once per engine frame;
@@ -120,15 +165,31 @@
 		EffectiveFrameUsec = FrameUsec;
 	}
 
+	/// <summary>
+	/// Writes off everything owed, including this frame's overrun so far. For deliberate bursts,
+	/// such as building behind a loading screen. What this frame already withholds stays withheld.
+	/// </summary>
+	public static void ForgiveOverrun()
+	{
+		OwedUsec = 0;
+		_spent = System.Math.Min(_spent, _frameAllowanceUsec);
+	}
+
 	private static void Roll()
 	{
-		// The first call in each new process frame empties the shared pool and takes that frame's
-		// sample. Later calls in the same frame see the same numbers.
+		// The first call in each new process frame settles the previous one, takes the new
+		// frame's sample and restarts the shared pool, less any repayment. Later calls in the
+		// same frame see the same numbers.
 		ulong frame = Engine.GetProcessFrames();
 		if (frame != _frame)
 		{
+			// Settled before sampling, against the allowance the ended frame really had. The
+			// starting value of _frame is above any real frame, so the first Roll counts as one.
+			ulong elapsed = frame > _frame ? frame - _frame : 1UL;
+			long owed = RepayOverruns
+				? ComputeOwedUsec(OwedUsec, _spent, _frameAllowanceUsec, elapsed, MaxOwedUsec)
+				: 0;
 			_frame = frame;
-			_spent = 0;
 			if (AdaptiveEnabled)
 			{
 				// Active CPU time is process plus physics-process time; whatever is left over
@@ -147,6 +208,12 @@
 			{
 				EffectiveFrameUsec = FrameUsec;
 			}
+			_frameAllowanceUsec = EffectiveFrameUsec;
+			// Repayment counts as time already spent, so every site sees a smaller pool. With
+			// nothing owed the frame starts at zero.
+			long repay = ComputeRepayUsec(owed, _frameAllowanceUsec, MaxRepayShare);
+			OwedUsec = owed - repay;
+			_spent = repay;
 		}
 	}
 }
